The rule that decides which damage sources fold into one row is buried in an inline lambda inside the ranking chain. The "is this a merged target row" prefix test is also written twice: once in the public check and once again when the merged row's name is chosen. Pull the grouping rule and the prefix test out so each exists once and reads plainly, with no change to the rows produced.

`Sources` groups the ranked rows with a lambda that does three things at once. It strips the "Target" suffix with `TargetName`, excludes the `SpellTarget` and `ProjectileTarget` kinds, and builds either `TargetGroupPrefix + (int)source.Kind + ":" + name` or falls back to `source.Id`. All of that sits in one conditional expression with a long comment wedged into the LINQ chain. Later, in the `Select`, the code asks whether a group is synthetic by repeating `group.Key.StartsWith(TargetGroupPrefix, StringComparison.Ordinal)`, even though `IsTargetGroup` already holds that exact test for a whole `SourceRow`. The two copies can drift, for example if the prefix comparison changes. Another part of the program colours and names rows through `IsTargetGroup`, so that copy is the one that must stay authoritative.

I want the prefix test to live in one private method that takes an id string, `IsTargetGroupId`. `IsTargetGroup` forwards to it, and the name choice in the `Select` calls it on `group.Key`. The public signature of `IsTargetGroup` stays as it is, so existing calls that pass a `SourceRow` still compile and answer the same. I considered building a throwaway `SourceRow` from the group key so I could call `IsTargetGroup` directly. That is clumsy with a record, so a string-level helper is the honest shape.

The grouping rule becomes a private `GroupKey(SourceRow)` method placed just above `Sources`, and `GroupBy` takes it as a method group with the same `StringComparer.Ordinal`. Inside it, an early return for the two excluded kinds is easier to read than the negated `is not (... or ...)` pattern. The remaining check, non-empty stripped name that differs from the original, keeps its exact form. The worked example moves from the lambda into the method's comment. The early return means `TargetName` is no longer evaluated for the excluded kinds. That is only a regex replace with no side effects, so nothing observable changes.

The behaviour must be identical. Take a kind outside the two excluded ones: rows "Bolt Target 1" with damage 30 and "Bolt Target 2" with damage 20. Today both map to "targets:<kind number>:Bolt" and merge into one row with damage 50 and name "Bolt", and they still do. A `SpellTarget` row named "Bolt Target 1" keeps its own id both before and after. A name like "Target 3" has no separator before "Target", so stripping leaves it unchanged and it keeps its id. A plain "Bolt" is unchanged by stripping, so it keeps its id too. One odd case is an ordinary source whose id already begins with "targets:". Today the `Select` strips its name because the key test is purely textual. `IsTargetGroupId(group.Key)` performs the same textual test, so that quirk is preserved rather than silently changed.

A test should pin down the merged row for the two Bolt variants: id, stripped name, and summed `Damage`, `Dps` and `Share`. It should also check that excluded kinds and empty-stripping names keep their ids, and that `IsTargetGroup` agrees with the key `Sources` produces for a merged row. Ordering is untouched: descending damage, then ordinal id.

@@ -24,25 +24,32 @@
 
     public static string TargetName(string name) => TargetSuffix.Replace(name, "").TrimEnd();
 
-    public static bool IsTargetGroup(SourceRow source) =>
-        source.Id.StartsWith(TargetGroupPrefix, StringComparison.Ordinal);
+    public static bool IsTargetGroup(SourceRow source) => IsTargetGroupId(source.Id);
+
+    private static bool IsTargetGroupId(string id) =>
+        id.StartsWith(TargetGroupPrefix, StringComparison.Ordinal);
+
+    // Returns the id a source is merged under. SpellTarget and ProjectileTarget kinds, names
+    // without the suffix, and names that strip to empty all keep their own id. For example,
+    // "Bolt Target 1" (30) and "Bolt Target 2" (20) of one kind share
+    // "targets:<kind number>:Bolt", and the merged row has damage 50.
+    private static string GroupKey(SourceRow source)
+    {
+        if (source.Kind is DamageSourceKind.SpellTarget or DamageSourceKind.ProjectileTarget)
+        {
+            return source.Id;
+        }
+        var name = TargetName(source.Name);
+        return name.Length > 0 && name != source.Name
+            ? TargetGroupPrefix + (int)source.Kind + ":" + name
+            : source.Id;
+    }
 
     public static SourceRow[] Sources(
         SourceResponsePacket detail,
         BossTargetFilter filter) =>
         SourceDetailState.Rank(detail, filter)
-            .GroupBy(source =>
-            {
-                var name = TargetName(source.Name);
-                // SpellTarget and ProjectileTarget kinds, names without the suffix, and names that
-                // strip to empty all keep their own id. For example, "Bolt Target 1" (30) and
-                // "Bolt Target 2" (20) of one kind become "targets:<kind number>:Bolt" with damage
-                // 50.
-                return source.Kind is not (DamageSourceKind.SpellTarget or
-                    DamageSourceKind.ProjectileTarget) && name.Length > 0 && name != source.Name
-                        ? TargetGroupPrefix + (int)source.Kind + ":" + name
-                        : source.Id;
-            }, StringComparer.Ordinal)
+            .GroupBy(GroupKey, StringComparer.Ordinal)
             .Select(group =>
             {
                 // The lowest ordinal id supplies the non-summed fields, so the merged row is the
@@ -51,7 +58,7 @@
                 return representative with
                 {
                     Id = group.Key,
-                    Name = group.Key.StartsWith(TargetGroupPrefix, StringComparison.Ordinal)
+                    Name = IsTargetGroupId(group.Key)
                         ? TargetName(representative.Name)
                         : representative.Name,
                     Damage = group.Sum(x => x.Damage),
